A patient collection can only grow at its end, and the only way to reorder it is to swap two items. Putting a new patient first therefore means swapping it with the current first one, which throws that patient to the back. Callers should be able to create a new patient at any position from the start to the end, and to move an existing one to another position, with the other patients keeping their relative order. A position outside the collection should be rejected and leave the collection unchanged. Existing implementers and COM clients must not be affected.

Append is documented as putting a new IPatient at the end of the collection, and the method that adds an existing one says nothing about position. The only other tool for ordering is Exchange, which swaps two given items with each other. These are enough to build any order in principle, but neither expresses the thing a caller usually wants, which is to put this patient here and let the rest close up around it.

The obvious shortcut goes wrong quietly. Take a collection holding A, B and C in which a new patient N should come first. Append gives A, B, C, N. Exchanging N with A then gives N, B, C, A, so N is where it should be but A has dropped from first to last. Nothing fails, and the caller only notices if they compare the order afterwards. The correct route is a chain of swaps between neighbours, and each caller has to work that out again.

I want two operations: Insert, which creates a new patient at a position and returns it, and Move, which takes an item from one position to another. Insert is really Append followed by Move, so the shifting logic lives in one place. Someone who adds an existing patient can call Move afterwards, which is why I don't also offer an Insert that takes a value: that would have to assume where the added item lands, and the present comment doesn't promise it.

The natural home would be the interface itself, but that is the wrong place. PatientCollection implements IPatientCollection on top of CDAFactoryCollection, and a new abstract member would stop it compiling unless its base happened to supply a match. The interface is also COM visible and dual, so its member layout is something that already compiled COM clients may depend on. Extension methods avoid both problems: the interface keeps exactly the members it has, and every implementer gets the new operations. I mark the static class as not COM visible, since extension methods are of no use to those clients. The cost is that the project must target a framework with extension method support, which is probably so but should be checked.

Move walks from the source position towards the target one step at a time and exchanges the items at each neighbouring pair. With A, B, C, N, moving from 3 to 0 gives A, B, N, C, then A, N, B, C, then N, A, B, C. That is three exchanges, and A, B and C stay in order. Going the other way, moving 0 to 2 in A, B, C gives B, A, C and then B, C, A. If both positions are equal the loop body never runs. I read both items from the collection again at every step instead of holding on to a reference, so the walk depends on positions only and not on how an IPatient object behaves once it has been exchanged. For the same reason Insert returns the item found at the requested index.

The bounds differ between the two. Insert accepts an index equal to the current count, because that is simply an append: with three items, Insert(3) adds at the end and Move has nothing to do. Insert(4) and Insert(-1) throw ArgumentOutOfRangeException, and that check comes before Append so a rejected call does not leave a stray empty patient behind. Move requires both positions to refer to existing items, so with three items the highest valid value is 2, and it also checks before the first exchange.

The number of exchanges equals the distance moved. If Exchange is costly in the underlying implementation, a long move is slower than a dedicated insertion would be. Patient collections are probably short, so I prefer relying on the existing contract to reaching into the implementation.

The comments on the interface should lead people to the new operations, because extension methods are easy to miss when reading the type. I point to them from the type summary, from adding, from Exchange, where the distinction between swapping and moving matters most, and from Append. None of the existing signatures or dispatch ids change.

Tests should pin down the full order after Insert at the start, in the middle and at the end, including into an empty collection with index 0. They should cover Move in both directions and onto the same position, check that the patient returned by Insert is the one at that index, and confirm that an out-of-range call throws while count and order stay as they were. Running them against PatientCollection also confirms that its Exchange handles neighbouring items properly, which Move relies on.

@@ -6,7 +6,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// A collection of IPatient objects
+	/// A collection of IPatient objects.
+	/// See PatientCollectionExtensions for inserting and moving items by position.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,7 +32,8 @@
 		[DispId(2)]
 		new bool Delete(object index);
 		/// <summary>
-		/// Adds a IPatient to this collection
+		/// Adds a IPatient to this collection.
+		/// Use PatientCollectionExtensions.Move to change its position afterwards.
 		/// </summary>
 		/// <param name="value">the object to add to the collection</param>
 		[DispId(3)]
@@ -55,7 +57,8 @@
 		[DispId(7)]
 		int IndexOf(IPatient item);
 		/// <summary>
-		/// Exchanges the specified items with each other
+		/// Exchanges the specified items with each other.
+		/// To move one item and keep the others in order, use PatientCollectionExtensions.Move.
 		/// </summary>
 		/// <param name="item1">The first IPatient to exchange</param>
 		/// <param name="item2">The second IPatient to exchange</param>
@@ -67,10 +70,52 @@
         [DispId(-4)]
 		new System.Collections.IEnumerator GetEnumerator();
 		/// <summary>
-		/// Appends a new IPatient to the end of this collection
+		/// Appends a new IPatient to the end of this collection.
+		/// To create one at another position, use PatientCollectionExtensions.Insert.
 		/// </summary>
 		/// <returns>The appended IPatient</returns>
 		[DispId(4)]
 		IPatient Append();
 	}
+
+	/// <summary>
+	/// Places the items of a IPatientCollection by position, keeping the other items in order
+	/// </summary>
+	[ComVisible(false)]
+	public static class PatientCollectionExtensions
+	{
+		/// <summary>
+		/// Creates a new IPatient at the given index position
+		/// </summary>
+		/// <param name="collection">the collection to insert into</param>
+		/// <param name="index">the position of the new item, from 0 up to and including Count</param>
+		/// <returns>The inserted IPatient</returns>
+		public static IPatient Insert(this IPatientCollection collection, int index)
+		{
+			int last = collection.Count;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+			collection.Append();
+			collection.Move(last, index);
+			return collection[index];
+		}
+		/// <summary>
+		/// Moves an item to another index position
+		/// </summary>
+		/// <param name="collection">the collection to reorder</param>
+		/// <param name="fromIndex">the present position of the item</param>
+		/// <param name="toIndex">the position of the item after the move</param>
+		public static void Move(this IPatientCollection collection, int fromIndex, int toIndex)
+		{
+			int count = collection.Count;
+			if (fromIndex < 0 || fromIndex >= count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			// exchange neighbours only, so that the items passed on the way keep their order
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				collection.Exchange(collection[i], collection[i + step]);
+		}
+	}
 }
